The contactless MSD and contactless EMV handlers each carry their own copy of the rules for whether the terminal's additional capabilities permit cashback. The contactless MSD and keyed handlers likewise each carry a full copy of the card-type prompt with its cancellation and failure handling. These copies must agree, yet nothing keeps them in step, and they bury the decisions that really differ between entry paths. Each of the two rules should be stated once and used by both handlers that need it. Behaviour must stay exactly as it is, including results, status updates, exceptions, messages and log text.

Two pieces of logic in the card-entry handlers exist twice. The first reads tag 9F40 from the returned parameters and turns it into a single yes or no on cashback. The second asks the customer for a card type and translates a failed answer into an ErrorException. Neither has anything to do with the entry path it sits in, so I want each to live in one place.

The capabilities logic is the same in both contactless handlers. It fetches the bytes, checks that they are non-null and exactly five long, parses them inside a try block and takes the Cashback flag. A parser exception is logged and yields true, and so does the else branch for a missing or wrong-length value. The only differences are the order of the two local declarations, one blank line and the name of the list variable. The comment on the contactless EMV copy even says it defaults "as on the MSD path", which is a promise that only a reader can enforce.

The prompt logic is the same in the contactless MSD and keyed handlers. Both send locale.PosCardTypeEntry through OnStatusUpdateAsync, then through txnData.StatusUpdate, and then await DeviceApi.GetCardTypeAsync. If the result is not completed, a code of Cancelled throws with locale.PosTransactionCancelledByCustomer and locale.TransactionCancelled, and any other code throws "Failed to obtain the card type." with that code and locale.TransactionError. Otherwise the response's CardType is used. One copy declares the response with var and the other with its type, and that is all that separates them.

The cost of this is drift. If someone decides that an attendant cancellation deserves its own text, they have to find both prompts, and missing one gives a keyed card a different answer from a tapped one. The same goes for the five-byte rule. The handlers are also harder to read than they need to be, because the branch that chooses between Debit, Credit and asking is a few lines long while the asking fills most of the screen.

I add two private methods. IsCashbackAllowedByCapabilities takes the parameter collection and returns the boolean, and RequestCardTypeFromCustomerAsync takes the transaction, the card data and the locale and returns the chosen CardType. Each handler keeps its own decision about when to call them. The contactless handlers still assign the answer to addTermCaps, so the expressions that compute PromptForCashback after it need no change.

A larger step would be to merge the whole cashback evaluation of the two contactless handlers. I decide against it, because that is where they truly differ: the MSD path passes true as the last argument of Emv.IsCardAllowCashback, while the contactless EMV path passes false and deliberately ignores the MSR cashback setting. A shared method would need flags for those differences and would hide the very thing a reader should see. Sharing only the capabilities reading keeps the differences in the open.

The header names the MSR handler as a third one that may ask for a card type. I leave it out. It probably sorts device failures differently from these two, and folding it in would either change its messages or force a switch into the shared prompt. The header gains a short remark saying which handlers share what, so the split reads as intended and not as an oversight.

Take a contactless read whose 9F40 value is four bytes long. Today the length test fails, the else branch runs and addTermCaps is true. In the new method the guard asks whether the value is null or its length is not 5, which holds for four bytes, so it returns true at once. A five-byte value that parses with Cashback false gives false today and false afterwards, and PromptForCashback is then false in either handler whatever the other conditions say.

For the prompt, take a keyed card where the device answers with CancelledByAttendant. Today IsNotCompleted holds, the comparison with Cancelled fails, and the exception carries "Failed to obtain the card type.", the CancelledByAttendant code and locale.TransactionError. The shared method makes the same two tests in the same order and throws the same thing. With a completed answer of Debit, the old else branch assigns Debit to cardType, and now the method returns Debit and the handler assigns it.

Moving a throw into an awaited method deserves a moment's thought. The handler awaits the new method directly, so an ErrorException raised inside comes out of that await as the same exception, not wrapped in anything. Its stack trace gains a frame, which no caller should depend on. I keep ConfigureAwait(false) on every await inside and on the new calls, so the continuation behaviour stays consistent. The callers await these handlers in the same manner and their signatures do not move.

The fetch of 9F40 sits outside the try block today, so anything GetParameterValue might throw goes straight out of the handler. I keep it outside in the shared method as well. Pulling it inside would look tidy but would turn such a failure into an allowed cashback, and that is a change of behaviour. For the same reason the catch stays around the parse alone.

The log line written when the capabilities fail to parse says "Country Code parsing failed", which is plainly the wrong subject. Both copies say it, and I carry it over unchanged, because this work is meant to leave every text as it is. Correcting it becomes a one-place job afterwards, and it can be judged separately by whoever reads or searches those logs.

The locale needs care too. Both handlers with the prompt use a local named locale, for the status text and for the errors. I pass it in as a parameter and do not have the shared method read it back from the card data, so the dependency is explicit and the method makes no assumption about what has been stored by then. The card data itself is passed only because GetCardTypeAsync takes it.

Tests should pin the shared rules through both handlers that use them. For capabilities, that means a missing value, a four-byte value, a five-byte value the parser rejects, and five-byte values with the flag set and clear, with only the last one blocking the prompt when everything else allows it. For the card-type prompt, it means a completed answer, Cancelled, and one other failure code such as NoResponse, checking the message, the code and the device text, and that the two status updates come before the device call.

@@ -5,7 +5,9 @@
  * fields that path can supply. These include service code, AUC, country code, locale, detected
  * card type and the cashback-prompt flag. The contact EMV handler may ask the device through
  * DeviceApi for missing EMV tags. The MSR, contactless MSD and keyed handlers may ask the customer
- * to pick a card type. Device failures become ErrorException carrying a localized device message.
+ * to pick a card type; the latter two share one prompt, and both contactless handlers share one
+ * reading of the terminal's cashback capability. Device failures become ErrorException carrying a
+ * localized device message.
  * Two static helpers map a card-read result or command status to localized POS and device texts
  * and read no instance state.
  */
@@ -451,26 +453,7 @@
                     cardData.DetectedCardType = CardType.Undefined;
                     return;
                 }
-                // A missing, non-five-byte or unparsable capabilities value defaults to allowing
-                // cashback. Only a parsed value with the cashback flag clear blocks it.
-                bool addTermCaps;
-                byte[] addTermCapsBytes = cardDataList.GetParameterValue<byte[]>("9F40");
-                if (addTermCapsBytes != null && addTermCapsBytes.Length == 5)
-                {
-                    try
-                    {
-                        addTermCaps = AdditionalTerminalCapabilities.Parse(addTermCapsBytes).Cashback;
-                    }
-                    catch (System.Exception e)
-                    {
-                        Log.Write("HalInterface.DeviceProcessTransaction: Error. Country Code parsing failed. " + e.Message, LogLevel.Error);
-                        addTermCaps = true;
-                    }
-                }
-                else
-                {
-                    addTermCaps = true;
-                }
+                bool addTermCaps = IsCashbackAllowedByCapabilities(cardDataList);
 
                 bool isCashbackAllowedForAid = procConfig.IsCashbackAllowedForAID(cardData.SelectedAid);
                 bool isCashbackAwailableForCard = Emv.IsCardAllowCashback(cardData.ServiceCode, cardData.CountryCode, cardData.Auc, true);
@@ -512,35 +495,35 @@
                 }
                 else
                 {
-                    await OnStatusUpdateAsync(locale.PosCardTypeEntry).ConfigureAwait(false);
-                    await txnData.StatusUpdate(locale.PosCardTypeEntry).ConfigureAwait(false);
-
-                    CardTypeResponse cardTypeResponse = await DeviceApi.GetCardTypeAsync(txnData, cardData).ConfigureAwait(false);
-
-                    if (cardTypeResponse.Result.IsNotCompleted)
-                    {
-                        // Only a plain Cancelled status gets the customer-cancelled text. Every
-                        // other failure, attendant cancellation and lost connection included,
-                        // shows the generic error.
-                        if (cardTypeResponse.Result.Code == CommandStatusType.Cancelled)
-                        {
-                            throw new ErrorException("2", "Error", locale.PosTransactionCancelledByCustomer,
-                                                     CommandStatusType.Cancelled, locale.TransactionCancelled, "E");
-
-                        }
-                        throw new ErrorException("2", "Error", "Failed to obtain the card type.",
-                                                 cardTypeResponse.Result.Code, locale.TransactionError, "E");
-                    }
-                    else
-                    {
-                        cardType = cardTypeResponse.CardType;
-                    }
-
+                    cardType = await RequestCardTypeFromCustomerAsync(txnData, cardData, locale).ConfigureAwait(false);
                 }
             }
 
             Log.Write($"ProcessCtlsMsdCardData: Detected card type: {cardType}", LogLevel.Information);
             cardData.DetectedCardType = cardType;
+        }
+
+        /// <summary>
+        /// Tells whether the additional terminal capabilities returned by a contactless read permit
+        /// cashback. A missing, non-five-byte or unparsable value defaults to allowing it; only a
+        /// parsed value with the cashback flag clear blocks it.
+        /// </summary>
+        private bool IsCashbackAllowedByCapabilities(IReadOnlyCollection<Parameter> cardDataList)
+        {
+            byte[] addTermCapsBytes = cardDataList.GetParameterValue<byte[]>("9F40");
+
+            if (addTermCapsBytes == null || addTermCapsBytes.Length != 5)
+                return true;
+
+            try
+            {
+                return AdditionalTerminalCapabilities.Parse(addTermCapsBytes).Cashback;
+            }
+            catch (System.Exception e)
+            {
+                Log.Write("HalInterface.DeviceProcessTransaction: Error. Country Code parsing failed. " + e.Message, LogLevel.Error);
+                return true;
+            }
         }
 
         /// <summary>
@@ -572,27 +555,7 @@
 
             if (Config.ProcessorConfig.CashbackBeforeCardEntry)             //10311. Prompt for cashback on CTLS MSD
             {
-                // A missing, wrong-length or unparsable capabilities value defaults to allowing
-                // cashback, as on the MSD path.
-                byte[] addTermCapsBytes = cardEntryDataList.GetParameterValue<byte[]>("9F40");
-                bool addTermCaps;
-
-                if (addTermCapsBytes != null && addTermCapsBytes.Length == 5)
-                {
-                    try
-                    {
-                        addTermCaps = AdditionalTerminalCapabilities.Parse(addTermCapsBytes).Cashback;
-                    }
-                    catch (System.Exception e)
-                    {
-                        Log.Write("HalInterface.DeviceProcessTransaction: Error. Country Code parsing failed. " + e.Message, LogLevel.Error);
-                        addTermCaps = true;
-                    }
-                }
-                else
-                {
-                    addTermCaps = true;
-                }
+                bool addTermCaps = IsCashbackAllowedByCapabilities(cardEntryDataList);
 
                 bool isCashbackAllowedForAid = Config.ProcessorConfig.IsCashbackAllowedForAID(cardData.SelectedAid);
                 bool isCashbackAwailableForCard = Emv.IsCardAllowCashback(cardData.ServiceCode, cardData.CountryCode, cardData.Auc, false);
@@ -613,6 +576,32 @@
         }
 
         /// <summary>
+        /// Asks the customer to pick a card type for the contactless MSD and keyed paths. Only a
+        /// plain Cancelled status gets the customer-cancelled text. Every other failure, attendant
+        /// cancellation and lost connection included, shows the generic error.
+        /// </summary>
+        private async Task<CardType> RequestCardTypeFromCustomerAsync(TransactionData txnData, CardData cardData, Locale locale)
+        {
+            await OnStatusUpdateAsync(locale.PosCardTypeEntry).ConfigureAwait(false);
+            await txnData.StatusUpdate(locale.PosCardTypeEntry).ConfigureAwait(false);
+
+            CardTypeResponse cardTypeResponse = await DeviceApi.GetCardTypeAsync(txnData, cardData).ConfigureAwait(false);
+
+            if (cardTypeResponse.Result.IsNotCompleted)
+            {
+                if (cardTypeResponse.Result.Code == CommandStatusType.Cancelled)
+                {
+                    throw new ErrorException("2", "Error", locale.PosTransactionCancelledByCustomer,
+                                             CommandStatusType.Cancelled, locale.TransactionCancelled, "E");
+                }
+                throw new ErrorException("2", "Error", "Failed to obtain the card type.",
+                                         cardTypeResponse.Result.Code, locale.TransactionError, "E");
+            }
+
+            return cardTypeResponse.CardType;
+        }
+
+        /// <summary>
         /// Handles a keyed card. Nothing beyond the typed data is available, so service code,
         /// country code and AUC are cleared and the default locale is used. The card type is then
         /// decided from enabled tenders, configuration or a customer prompt, and it drives cashback
@@ -648,28 +637,7 @@
             }
             else
             {
-                await OnStatusUpdateAsync(locale.PosCardTypeEntry).ConfigureAwait(false);
-                await txnData.StatusUpdate(locale.PosCardTypeEntry).ConfigureAwait(false);
-
-                var cardTypeResponse = await DeviceApi.GetCardTypeAsync(txnData, cardData).ConfigureAwait(false);
-
-                if (cardTypeResponse.Result.IsNotCompleted)
-                {
-                    // Only a plain Cancelled status gets the customer-cancelled text; any other
-                    // failure shows the generic error.
-                    if (cardTypeResponse.Result.Code == CommandStatusType.Cancelled)
-                    {
-                        throw new ErrorException("2", "Error", locale.PosTransactionCancelledByCustomer,
-                                                 CommandStatusType.Cancelled, locale.TransactionCancelled, "E");
-
-                    }
-                    throw new ErrorException("2", "Error", "Failed to obtain the card type.",
-                                             cardTypeResponse.Result.Code, locale.TransactionError, "E");
-                }
-                else
-                {
-                    cardType = cardTypeResponse.CardType;
-                }
+                cardType = await RequestCardTypeFromCustomerAsync(txnData, cardData, locale).ConfigureAwait(false);
             }
 
             Log.Write("ProcessKeyedCardData: Detected card type: " + cardType, LogLevel.Information);
